The double-dresser roughing program always writes three tool changes, even when the curves give one of the dressers nothing to do. Without slave curves, the program swaps to the slave tool and straight back, which costs machine time for no dressing. Without original curves, it selects the original tool first for nothing.

Tool changes should appear only where the next dressing work needs the other tool. The footer must still follow with the original tool selected, as it does today. Programs in which all three sequences have curves must come out unchanged.

CreateNcProgram splits the curves into an original, a slave and a first sequence and then writes a fixed pattern. InsertToolChange runs without an argument before the original sequence, with false before the slave sequence, and without an argument again before the first sequence. None of these calls looks at whether the sequence that follows holds any curves, so every program gets all three tool changes.

That is right for a wheel that uses both dressers in the full pattern and wasteful for any other. GenerateNcCodeForDresser writes nothing for an empty list, so an empty slave sequence leaves two tool changes back to back: one to the slave tool and one straight back. On a real machine each of these probably means a retract and a swing of the dresser, with no contact with the wheel in between.

Take a profile with five original curves, no slave curves and two first curves. The present lines give the header, a change to the original tool, the five curves, a change to the slave tool, a change back, the two curves and the footer. With the new lines the slave sequence asks for nothing, and the first sequence finds the original tool already selected. The program becomes header, one tool change, five curves, two curves, footer.

The opposite case is a profile with slave curves only. Today that gives a change to the original tool, a change to the slave tool, the slave curves, a change back and the footer. Afterwards the opening change goes straight to the slave tool, and the change back stays, so there are two tool changes in place of three. If all three sequences are empty, one change to the original tool remains ahead of the footer.

The smallest remedy would be a check on slaveCurvesSequence.Count around the two inner calls. That covers the first example but not the second, and it spreads the rule over several conditions in CreateNcProgram. I prefer to remember which dresser the last tool change selected and to compare it with the one the next sequence needs. The three sequences and the footer then all follow one rule, and no combination needs a branch of its own.

The state needs three values, because at the start of a program no tool change has been written yet. A plain boolean would have to pretend that one of the tools is already selected, and the opening tool change would then go missing for that tool. A small private enum with None, Original and Slave says this clearly. The property goes back to None at the top of CreateNcProgram, so a second call on the same object again writes its opening tool change.

The footer deserves care. Today the last tool change before it is always the one without an argument, whether or not the first sequence has curves. The footer probably relies on that tool being the active one, so I keep it as a guarantee: the original dresser is selected before InsertFooter. When it is already selected, that step writes nothing. With original and slave curves but no first curves, the output is therefore exactly what it is today, since the return change still comes after the slave curves.

InsertToolChange itself stays as it is, and I call it in the same two forms as now: without an argument for the original tool and with false for the slave tool. The file comment says that the tool change step can be overridden per control, so any override keeps receiving calls it already knows. Both Fanuc31iProfileWheelDoubleDresserRoughing and the 0i/18i/21i class derive from this one, so both get the shorter programs without any change of their own. What is new for them is that a call with false can be the first tool change after the header. I should check that the tool change code does not depend on an earlier selection of the original tool.

I still call GenerateNcCodeForDresser for an empty sequence and guard only the tool change. The method copes with an empty list already, and it also resets LastFeed, so leaving that call in place keeps this part of the behaviour as it is. The reset gains some weight now, because the original and first sequences can follow each other on the same dresser. The first one starts with an empty LastFeed all the same, so an override that compares feeds writes the feed again on its first block. I extend the comment there to say so.

Running two sequences in a row without a tool change should be safe for the motion. According to the file comment, each sequence consists of cycles that open with a safety track and close with a return and a tool-change track. The step from the last original cycle to the first cycle of the next sequence is then like the step between two cycles inside one sequence. I still want to look at one generated program for such a profile before it goes near a machine.

A caller notices shorter programs for profiles with a missing sequence. The block numbers behind an omitted tool change probably move down as well, and with them the line index stored on the curves. Both follow from the text that is really written, so they should stay consistent with each other. With curves in all three sequences the calls come in the same order and with the same arguments as today.

Tests should pin down the order of tool changes for each combination of filled and empty sequences, ideally with a subclass that records the calls to InsertToolChange and InsertFooter. The full pattern must give original, slave, original. No slave curves must give a single original, slave curves alone must give slave then original, and no curves at all must give a single original. One more test should call CreateNcProgram twice on the same object and expect the same sequence of tool changes both times.

@@ -1,7 +1,9 @@
 /*
  * Builds a roughing program for a wheel dressed with two tools. CreateNcProgram splits the curves
- * into original, slave and first sequences, then writes the header, the sequences separated by
- * tool changes, and the footer, in that order. Each sequence is emitted as repeated cycles of
+ * into original, slave and first sequences, then writes the header, the sequences and the footer,
+ * in that order. A tool change is written only where a sequence with curves needs the dresser that
+ * is not selected yet, and the footer always follows with the original dresser selected.
+ * Each sequence is emitted as repeated cycles of
  * safety track, dive-in, profile track, lift-up, return and tool-change track until its curves are
  * used up. Header, tool change, footer and profile-track steps are overridable, so a
  * control-specific subclass can replace them.
@@ -35,9 +37,21 @@
 
         protected IDoubleDresserHelper<IIsoBuilderFanucXZ> DoubleDresserHelper { get; }
 
+        private enum DresserSelection
+        {
+            None,
+            Original,
+            Slave
+        }
+
+        // The dresser chosen by the last tool change of the current program, None before the first.
+        private DresserSelection SelectedDresser { get; set; }
+
         public override string CreateNcProgram()
         {
             var sb = new StringBuilder();
+            // Each generated program has to select its first dresser itself.
+            SelectedDresser = DresserSelection.None;
 
             // Get curve sequences
             var (originalCurvesSequence, slaveCurvesSequence, firstCurvesSequence) =
@@ -47,20 +61,16 @@
             // blocks from the start.
             IsoBuilder.ResetLineNumber();
             InsertHeader(sb);
-            // Called without an argument before the original and first sequences, and with false
-            // before the slave sequence, so the slave sequence runs on the other tool.
-            InsertToolChange(sb);
 
-            // Generate code for Original
-            GenerateNcCodeForDresser(sb, originalCurvesSequence);
-            InsertToolChange(sb, false);
+            // The original and first sequences share a dresser, the slave sequence runs on the
+            // other one.
+            InsertSequence(sb, originalCurvesSequence, DresserSelection.Original);
+            InsertSequence(sb, slaveCurvesSequence, DresserSelection.Slave);
+            InsertSequence(sb, firstCurvesSequence, DresserSelection.Original);
 
-            // Generate code for Slave
-            GenerateNcCodeForDresser(sb, slaveCurvesSequence);
-            InsertToolChange(sb);
-
-            // Generate code for First
-            GenerateNcCodeForDresser(sb, firstCurvesSequence);
+            // The footer always follows with the original dresser selected, even if the slave
+            // sequence was the last one with curves.
+            SelectDresser(sb, DresserSelection.Original);
 
             InsertFooter(sb);
 
@@ -80,7 +90,8 @@
         {
             var currentIndex = 0;
             // With LastFeed empty, a profile track that compares round-trip feed strings, as the
-            // 0i/18i/21i override does, writes the feed on the first block of every sequence.
+            // 0i/18i/21i override does, writes the feed on the first block of every sequence, also
+            // where two sequences follow each other without a tool change.
             LastFeed = string.Empty;
 
             // Each cycle resumes at the index the previous step returned, and the loop ends once
@@ -100,6 +111,39 @@
             }
         }
 
+        private void InsertSequence(StringBuilder ncCode, List<INumericalControlCurve> curves,
+            DresserSelection dresser)
+        {
+            // A sequence without curves has nothing to dress and needs no tool change.
+            if (curves.Count > 0)
+            {
+                SelectDresser(ncCode, dresser);
+            }
+
+            GenerateNcCodeForDresser(ncCode, curves);
+        }
+
+        private void SelectDresser(StringBuilder ncCode, DresserSelection dresser)
+        {
+            if (SelectedDresser == dresser)
+            {
+                return;
+            }
+
+            // InsertToolChange selects the slave dresser with false and the original one without
+            // an argument.
+            if (dresser == DresserSelection.Slave)
+            {
+                InsertToolChange(ncCode, false);
+            }
+            else
+            {
+                InsertToolChange(ncCode);
+            }
+
+            SelectedDresser = dresser;
+        }
+
         private void CopyLineIndexFromTranslatedCurvesToOriginalCurves(List<INumericalControlCurve> curves)
         {
             foreach (var tu in curves)
